Callers that receive an error response from the hardware have no way in code to take it apart. ErrorType values are single bits, yet a value with two of them set prints as a bare number. The grouping of ErrorInfo codes exists only in comments, and one of those calls group 0x05 flash reads although a pressure failure is in it too.

We want callers to be able to list the separate errors in a response and to ask what kind of extra info a code carries, including codes we do not know. Combined errors should print by name. Existing names and numbers must stay as they are.

The starting point is what an error response offers today. ErrorType is a plain enum whose only description of its layout is a comment attached to UnspecifiedError, saying that apart from that member each value is a single bit. That is a statement about the whole type, and the type itself does nothing with it. Anyone handling a response has to find the comment and write the bit tests by hand.

The first visible consequence is in printing. Take a value of 0x0006, which is BusyTesting (0x0002) together with ParameterOutOfRange (0x0004). Without the Flags attribute, ToString finds no member with that number and gives "6". With the attribute it gives "BusyTesting, ParameterOutOfRange". Whether the firmware really sends two bits at once I cannot tell from the enum, but numbering errors as single bits makes little sense otherwise, so it probably does or may.

The attribute changes text only for values that combine known members. A single error such as 0x0002 still prints as BusyTesting, zero still prints as UnspecifiedError, and a value containing a bit with no name still prints as a number. Comparisons, casts and switch labels do not depend on the attribute at all. If some log reader parses the bare number of a combined error, it would see a difference; I think that is unlikely, but the change in text is intended and is the one thing existing code can notice.

Printing is not enough for code that wants to act on each error. For that I want a method that returns the separate errors, lowest bit first. For 0x0006 it returns BusyTesting and then ParameterOutOfRange. A fixed order matters because the result will probably end up in messages, and a stable order is also easy to pin down in a test.

Zero needs its own branch. UnspecifiedError is a real answer from the hardware, not an absence of errors, so a loop over bits that returned an empty list would hide it. The method therefore returns a list holding just UnspecifiedError in that case. A caller can loop over the result of any response and always see at least one entry.

Bits without a name are the other edge. I could walk the declared members and keep those that are set, which is shorter to describe, but it would silently drop a bit that newer firmware might add. Walking the 32 bit positions keeps such a bit as its raw value, so 0x8002 comes back as BusyTesting and the unnamed 0x8000. Walking positions also copes with the top bit without any arithmetic on negative numbers.

The second half is ErrorInfo. Here the comment on PressureOutOfRange says that the high byte groups the extra info, with 0x03 for firmware and 0x05 for flash reads. The first part holds: OAEFirmware is 0x0303 and WBRFirmware is 0x0304. The second is too narrow, because UnableToSamplePressure is 0x503 and has nothing to do with flash, while 0x501 and 0x502 are the flash reads. A caller trusting that comment would report a failed pressure sample as a flash problem.

So the kind for that group has to be named for what its members share, which is that something could not be read. I call it a read failure and correct the comment to say flash or pressure. A caller who needs the precise cause still has the original ErrorInfo value; the kind is meant for coarse decisions and should not claim more than the group supports.

Not every code has a group byte. NoAdditionalInfo is 0, the tests start at TymponometricTest = 1 and run up to ReversedTympTest = 10, and CalibrationMode is 11. All of these give zero when shifted right by eight, so a plain cast of the high byte to an enum would lump "nothing to say", "a test" and "calibration mode" together. That is why I map through a switch, with the zero group resolved by a small private helper, and do not number the kinds after the high bytes.

The existing comment on CalibrationMode tries to address this by saying that it and ReversedTympTest overlap with none of the grouped codes. That is true but does not tell the reader what the value is. I replace it with a plain description, and move the rule about groups and ungrouped codes to the enum itself, where someone looking at any member will find it.

Unknown codes get an explicit answer. A code such as 0x0305 has no name, but its high byte still says firmware, so it is classified as firmware; that is the benefit of a grouped numbering. A code such as 0x0601 has a group that I do not know and comes back as unknown, as does 12, which is ungrouped but past CalibrationMode. A negative value shifts to a negative number and also falls through to unknown. None of these throws, since a strange code from the device should not bring down the code that reports it.

I considered giving ErrorInfo the Flags attribute as well, for symmetry, and that would be wrong. Its values are ordinary numbers: ReflexDecayTest is 3, which would look like TymponometricTest combined with ReflexTest. The two enums are laid out differently, and that is a good reason to have one method per enum instead of a shared helper that treats them alike.

The methods are internal extension methods placed right after ErrorInfo, so the numbering and the code that interprets it sit next to each other and are likely to be updated together. The kinds are a separate enum because adding group members to ErrorInfo would mix device codes with our own classification. ErrorStatusMonitor passes its errorType on in a call named ErrorInfo; since no member, number or existing signature changes, that call compiles and behaves as before. The only extra dependency is the generic collections namespace.

A test should fix the zero case as a list with UnspecifiedError alone, 0x0006 as two errors in ascending order, and 0x8002 as keeping its unnamed bit. For the kinds it should cover both ends of the tests, 1 and 10, then 11 and 12 on either side of the last ungrouped code, 0x0304 as firmware, 0x503 as a read failure, and 0x0601 as unknown. One more assertion on the printed form of 0x0006 guards the attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALNERO.Titan.Common.TitanHardware
 {
@@ -425,11 +426,14 @@
 	/// <summary>
 	/// Received error reponses from Hardware.
 	/// </summary>
+	/// <remarks>
+	/// Apart from UnspecifiedError, each value is a single bit and several can be set at once.
+	/// Use <see cref="ErrorResponseDecoder.GetErrors"/> to get the separate errors.
+	/// </remarks>
+	[Flags]
 	internal enum ErrorType
 	{
-        /// <summary>
-        /// Apart from UnspecifiedError, each value is a single bit.
-        /// </summary>
+        /// <summary>The hardware reported an error without saying which.</summary>
         UnspecifiedError            = 0x0000,
         UnknownCommandID            = 0x0001,
         BusyTesting                 = 0x0002,
@@ -449,8 +453,14 @@
 	/// <summary>
 	/// Holds extra error info on error reponses from Hardware.
 	/// </summary>
+	/// <remarks>
+	/// Codes from 0x0100 and up carry their group in the high byte. Codes below that have no
+	/// group: 0 is no information, 1 to 10 are tests and 11 is the calibration mode.
+	/// Use <see cref="ErrorResponseDecoder.GetKind"/> to tell them apart.
+	/// </remarks>
 	internal enum ErrorInfo
 	{
+        /// <summary>The error response carries no extra information.</summary>
         NoAdditionalInfo = 0,
         TymponometricTest = 1,
         ReflexTest = 2,
@@ -463,8 +473,8 @@
         ManualTympTest = 9,
         ReversedTympTest = 10,
         /// <summary>
-        /// The high byte groups the extra info by kind, for example 0x03 for firmware and 0x05 for
-        /// flash reads.
+        /// The first of the grouped codes. The high byte gives the kind, for example 0x03 for
+        /// firmware and 0x05 for a flash or a pressure that could not be read.
         /// </summary>
         PressureOutOfRange = 0x101,
         LevelOutOfRange = 0x102,
@@ -475,13 +485,100 @@
         OAEFirmware = 0x0303,
         WBRFirmware = 0x0304,
         /// <summary>
-        /// This value and ReversedTympTest overlap with none of the grouped codes.
+        /// The calibration mode. It is numbered after the tests and has no group.
         /// </summary>
         CalibrationMode = 11,
         BadCalibData = 0x0401,
         UnableToReadProbeFlash = 0x501,
         UnableToReadShoulderBoxFlash = 0x502,
         UnableToSamplePressure = 0x503
+	}
+
+	/// <summary>
+	/// The kind of extra information that an ErrorInfo code carries.
+	/// </summary>
+	internal enum ErrorInfoKind
+	{
+		/// <summary>The code belongs to no known kind.</summary>
+		Unknown,
+		/// <summary>There is no extra information.</summary>
+		None,
+		/// <summary>The code names a test.</summary>
+		Test,
+		/// <summary>The code names the calibration mode.</summary>
+		CalibrationMode,
+		/// <summary>A value is out of range.</summary>
+		OutOfRange,
+		/// <summary>A part of the hardware is not connected.</summary>
+		NotConnected,
+		/// <summary>The code names a firmware.</summary>
+		Firmware,
+		/// <summary>The calibration data is bad.</summary>
+		CalibrationData,
+		/// <summary>A flash or the pressure could not be read.</summary>
+		ReadFailure
+	}
+
+	/// <summary>
+	/// Takes the codes of an error response from Hardware apart.
+	/// </summary>
+	internal static class ErrorResponseDecoder
+	{
+		/// <summary>
+		/// Lists the separate errors of an error response, lowest bit first. Bits without a name
+		/// are kept, and UnspecifiedError gives a list with only that value.
+		/// </summary>
+		internal static IList<ErrorType> GetErrors(this ErrorType errorType)
+		{
+			List<ErrorType> errors = new List<ErrorType>();
+			if (errorType == ErrorType.UnspecifiedError)
+			{
+				errors.Add(errorType);
+				return errors;
+			}
+
+			for (int position = 0; position < 32; position++)
+			{
+				int bit = 1 << position;
+				if (((int)errorType & bit) != 0)
+				{
+					errors.Add((ErrorType)bit);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Gets the kind of an extra info code. A code without a name still gets the kind of its
+		/// group when the group is known.
+		/// </summary>
+		internal static ErrorInfoKind GetKind(this ErrorInfo errorInfo)
+		{
+			switch ((int)errorInfo >> 8)
+			{
+				case 0x00: return GetUngroupedKind(errorInfo);
+				case 0x01: return ErrorInfoKind.OutOfRange;
+				case 0x02: return ErrorInfoKind.NotConnected;
+				case 0x03: return ErrorInfoKind.Firmware;
+				case 0x04: return ErrorInfoKind.CalibrationData;
+				case 0x05: return ErrorInfoKind.ReadFailure;
+				default: return ErrorInfoKind.Unknown;
+			}
+		}
+
+		/// <summary>Gets the kind of a code whose high byte is zero.</summary>
+		private static ErrorInfoKind GetUngroupedKind(ErrorInfo errorInfo)
+		{
+			if (errorInfo == ErrorInfo.NoAdditionalInfo)
+			{
+				return ErrorInfoKind.None;
+			}
+			if (errorInfo == ErrorInfo.CalibrationMode)
+			{
+				return ErrorInfoKind.CalibrationMode;
+			}
+			return errorInfo <= ErrorInfo.ReversedTympTest ? ErrorInfoKind.Test : ErrorInfoKind.Unknown;
+		}
 	}
 
 	/// <summary>
